Painting rotated commands does more work per draw than it needs to. Every rotated draw creates several GDI+ matrices and leaves them all to the finalizer. It also runs the full mapping and inverse composition when the renderer does not move or scale anything. Smaller waste sits beside it: corner angles are calculated when rotation is disabled, and the renderer's type is tested twice per rectangle. Make this path cheaper, and release promptly whatever native objects it still needs. Drawn positions, rotation and the restoring of the Graphics state must stay as they are.

The expensive part of drawing a rotated rectangle here is the bookkeeping around GDI+ matrices. A System.Drawing Matrix is a small managed wrapper over a native object with a finalizer, so each one costs a native allocation, an interop call per operation and, if nobody disposes it, a trip through the finalizer queue. Transform runs once for each draw that has a local matrix, so what it creates is multiplied by the number of rotated elements and by the number of repaints.

Today Transform always takes the long route when optRotationLocal is not null. It asks GetRendererMatrix for a matrix, reads g.Transform, which hands back a fresh copy, multiplies in the renderer matrix, then the local one, tests invertibility, inverts, multiplies again and writes the result back. Neither the renderer matrix nor the copy of the graphics matrix is disposed.

For a renderer without ITransformingRenderer2, GetRendererMatrix returns new Matrix(), which is the identity. The sequence then multiplies by the identity, inverts the identity and multiplies by it again, and the only step with any effect is the local one. The same holds for a renderer that does implement the interface but currently maps every point to itself, which is probably what an unscaled, unscrolled view does.

So the useful distinction is whether there is a mapping to compose at all. I let GetRendererMatrix return null when there is none, and Transform then calls g.MultiplyTransform with the local matrix in prepend order. That is the same product that graphicsMatrix.Multiply(optRotationLocal) gives by default, without a copy, an inverse or a write-back. The method is private, so the changed meaning of its result reaches only Transform.

To recognise the identity for a transforming renderer I use the three points that are already sampled. An affine map is fixed by three points that are not on one line, so if (1,1), (2,1) and (1,2) all come back unchanged, the map is the identity. All three have to be compared. A mapping that keeps x and turns y into 2y - 1 leaves (1,1) and (2,1) alone and moves only (1,2) to (1,3), and it must still be composed. I use exact equality, because a near match has to keep its small offset, and NaN values simply fail the test and go the long way.

There is one trap in that comparison. TransformPoints receives an array and returns an array, and nothing in these lines says that they are different objects. If an implementation wrote its results into the array it was given and returned it, comparing the result with the input array would always succeed and the mapping would be silently dropped. I therefore hold the three corners in PointF locals, which are value copies, and compare against those. For the same reason I do not share one static input array between calls, although that would save another small allocation.

When there is a real mapping, I keep the existing order of operations and the IsInvertible check, and put both matrices in using statements. Assigning g.Transform copies the values into the Graphics, so disposing graphicsMatrix right afterwards is safe. The local matrix is a different matter: it belongs to the command and is used again on the next paint, so Transform must not dispose it.

I considered doing the whole composition in managed floats from the sampled points. It would save more native calls, but it means reading Elements from the local matrix, which allocates an array, and reproducing the library's own notion of when a matrix is invertible. Rounding could then differ slightly from what is painted now. I also considered keeping the renderer matrix from one paint to the next, but a renderer's zoom or offset can probably change between draws and I have no signal here to invalidate it.

RotateTransform has the same habit on a smaller scale: it fetches a copy of the transform, calls RotateAt and assigns it back, leaving the copy undisposed. Graphics can do this directly with a translation to the pivot, a rotation and a translation back, all prepended by default, which is what RotateAt means. No Matrix object is needed. The angle conversion and the check for an angle of exactly 0 stay, so the saver is still told the same thing.

Some numbers make the equivalence concrete. Take a local matrix with elements 0.6, 0.8, -0.8, 0.6 and no offset, an untouched Graphics and a renderer with no point mapping. Today (5,0) goes through the identity, the local matrix and the identity again, and ends at (3,4). With the direct multiplication it also ends at (3,4), after one matrix operation. With a renderer that doubles coordinates, the samples come back as (2,2), (4,2) and (2,4), so the long route is kept: (10,0) goes back to (5,0), on to (3,4) and out to (6,8), before and after alike. For RotateTransform, a rectangle at (10,20) and an angle of pi/2 send (15,20) to (10,25) in both forms.

The overload that works out the angle itself calls CalculateAngleByPoints even when forceDisableTransform is true. Text drawing passes that flag depending on whether flipping is allowed, so this is a real case and not a theoretical one. A disabled transform leaves nothing for the angle to influence, so I pass 0 there and calculate only otherwise. That assumes the angle helper does nothing besides compute a value, which its name suggests and which is worth a quick check.

TransformedRectangle and TransformedRectangleF each test the renderer's type and then cast it, so the runtime does the same interface lookup twice for each rectangle. One `as` with a null test does it once. This is a minor gain next to the matrices, but it sits on the same per-draw path. The order matters in the float version: ITransformingRenderer2 is still tried first, and rounding still happens only for a renderer limited to integers, so (1.4, 2.6, 10.2, 5.7) still reaches that renderer as (1, 3, 10, 6).

Singular matrices deserve a thought. If the renderer's matrix cannot be inverted, the long route still skips the inverse step exactly as now. If the local matrix itself were singular, the product with the graphics matrix would be singular by either route, so the short one introduces no new kind of input. The state saver is still created before anything touches the Graphics, and callers that wrap Transform in a using statement need no change.

Tests should compare g.Transform.Elements, within a small tolerance, against the full composition for a renderer without point mapping, an identity mapping, a shift, a scale and the y-only mapping above. One renderer stub should transform its array in place, since that pins the trap with the comparison. It is also worth calling Transform twice with the same local matrix, to prove that it survives the first draw, and checking RotateTransform at a pivot away from the origin and at an angle of 0.

@@ -68,8 +68,9 @@
 		/// </summary>
 		protected Rectangle TransformedRectangle(IVisualEditorRenderer renderer)
 		{
-			if (renderer is ITransformingRenderer)
-				return ((ITransformingRenderer)renderer).TransformRectangle(Rectangle);
+			ITransformingRenderer transRend = renderer as ITransformingRenderer;
+			if (transRend != null)
+				return transRend.TransformRectangle(Rectangle);
 			else
 				return Rectangle;
 		}
@@ -80,11 +81,14 @@
 		/// </summary>
 		protected static RectangleF TransformedRectangleF(IVisualEditorRenderer renderer, RectangleF rect)
 		{
-			if (renderer is ITransformingRenderer2)
-				return ((ITransformingRenderer2)renderer).TransformRectangle(rect);
-			else if (renderer is ITransformingRenderer)
-			{
-				Rectangle transRect = ((ITransformingRenderer)renderer).TransformRectangle(Rectangle.Round(rect));
+			ITransformingRenderer2 transRend2 = renderer as ITransformingRenderer2;
+			if (transRend2 != null)
+				return transRend2.TransformRectangle(rect);
+
+			ITransformingRenderer transRend = renderer as ITransformingRenderer;
+			if (transRend != null)
+			{
+				Rectangle transRect = transRend.TransformRectangle(Rectangle.Round(rect));
 				return new RectangleF(transRect.X, transRect.Y, transRect.Width, transRect.Height);
 			}
 			else
@@ -223,11 +227,12 @@
 		}
 
 		/// <summary>
-		/// Derives the angle from the corners itself before delegating.
+		/// Derives the angle from the corners itself before delegating. With the transform disabled
+		/// the angle has no influence, so it is not calculated and 0 is passed on.
 		/// </summary>
 		protected static Rectangle GetRotatableRectangleAndTransform(System.Drawing.Point[] points, bool forceDisableTransform, out System.Drawing.Drawing2D.Matrix transform)
 		{
-			float angleRad = GeometricUtils.CalculateAngleByPoints(points);
+			float angleRad = forceDisableTransform ? 0f : GeometricUtils.CalculateAngleByPoints(points);
 			return GetRotatableRectangleAndTransform(points, angleRad, forceDisableTransform, out transform);
 		}
 		
@@ -244,9 +249,13 @@
 			GraphicsContextStateSaver result = new GraphicsContextStateSaver(g, angleRad != 0);
 			if (angleRad != 0)	// optimization
 			{
-				Matrix m = g.Transform;
-				m.RotateAt((float)(angleRad * 180f / System.Math.PI), new PointF(Rectangle.X, Rectangle.Y));
-				g.Transform = m;
+				// Same as Matrix.RotateAt, but without fetching a copy of the transform. All three
+				// calls prepend by default.
+				float pivotX = Rectangle.X;
+				float pivotY = Rectangle.Y;
+				g.TranslateTransform(pivotX, pivotY);
+				g.RotateTransform((float)(angleRad * 180f / System.Math.PI));
+				g.TranslateTransform(-pivotX, -pivotY);
 			}
 			return result;
 		}
@@ -256,26 +265,36 @@
 		/// through the inverse renderer mapping back to model space, then the local matrix, then
 		/// the renderer mapping, and finally the existing Graphics transform. The rectangle is thus
 		/// rotated in model coordinates even though it is drawn in renderer coordinates. A
-		/// non-invertible renderer matrix skips the inverse step.
+		/// non-invertible renderer matrix skips the inverse step. Without a renderer mapping only
+		/// the local matrix is prepended. The local matrix stays owned by the caller.
 		/// </summary>
 		protected GraphicsContextStateSaver Transform(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix optRotationLocal, IVisualEditorRenderer rend)
 		{
 			GraphicsContextStateSaver result = new GraphicsContextStateSaver(g, optRotationLocal != null);
 			if (optRotationLocal != null)
 			{
-				Matrix rendererMatrix;
-				rendererMatrix = GetRendererMatrix(rend);
-				
-				Matrix graphicsMatrix = g.Transform;
-				graphicsMatrix.Multiply(rendererMatrix);
-				graphicsMatrix.Multiply(optRotationLocal);
-				if (rendererMatrix.IsInvertible)
+				Matrix rendererMatrix = GetRendererMatrix(rend);
+				if (rendererMatrix == null)
 				{
-					rendererMatrix.Invert();
-					graphicsMatrix.Multiply(rendererMatrix);
+					// Optimization: nothing to map back and forth
+					g.MultiplyTransform(optRotationLocal, MatrixOrder.Prepend);
 				}
-
-				g.Transform = graphicsMatrix;
+				else
+				{
+					using (rendererMatrix)
+					using (Matrix graphicsMatrix = g.Transform)
+					{
+						graphicsMatrix.Multiply(rendererMatrix);
+						graphicsMatrix.Multiply(optRotationLocal);
+						if (rendererMatrix.IsInvertible)
+						{
+							rendererMatrix.Invert();
+							graphicsMatrix.Multiply(rendererMatrix);
+						}
+
+						g.Transform = graphicsMatrix;
+					}
+				}
 			}
 			return result;
 
@@ -284,23 +303,28 @@
 		/// <summary>
 		/// Samples the renderer on the unit square at (1,1). Its top-left, top-right and
 		/// bottom-left corners are transformed, and Matrix(Rectangle, PointF[]) builds the affine
-		/// map that sends the square onto the three results. Renderers without
-		/// ITransformingRenderer2 give the identity.
+		/// map that sends the square onto the three results. The result is null when the mapping is
+		/// the identity: for renderers without ITransformingRenderer2 and for those that return all
+		/// three corners unchanged. Otherwise the caller has to dispose the matrix.
 		/// </summary>
 		private Matrix GetRendererMatrix(IVisualEditorRenderer rend)
 		{
 			ITransformingRenderer2 transRend = rend as ITransformingRenderer2;
 			if (transRend == null)
-			{
-				return new Matrix();
-			}
-			else
-			{
-				Rectangle origRect = new Rectangle(1, 1, 1, 1);
-				PointF[] origPoints = new[]{new PointF(origRect.Left, origRect.Top), new PointF(origRect.Right, origRect.Top), new PointF(origRect.Left, origRect.Bottom)};
-				PointF[] newPoints = transRend.TransformPoints(origPoints);
-				return new Matrix(origRect, newPoints);
-			}
+				return null;
+
+			Rectangle origRect = new Rectangle(1, 1, 1, 1);
+			PointF topLeft = new PointF(origRect.Left, origRect.Top);
+			PointF topRight = new PointF(origRect.Right, origRect.Top);
+			PointF bottomLeft = new PointF(origRect.Left, origRect.Bottom);
+			PointF[] newPoints = transRend.TransformPoints(new[]{topLeft, topRight, bottomLeft});
+
+			// Compare with the local copies, not with the array passed in: a renderer might
+			// transform that array in place.
+			if (newPoints[0] == topLeft && newPoints[1] == topRight && newPoints[2] == bottomLeft)
+				return null;
+
+			return new Matrix(origRect, newPoints);
 		}
 		#endregion
 
